Pressing the call button on the dialer hands whatever is in the entry straight to the platform call service. That includes an empty entry or one with characters a phone cannot dial. When the platform call fails, the exception does not say it came from the dialer. The dialer should refuse to dial an empty or malformed number, and failures should name where they came from.

Today `MakeCall` checks phone permissions and then passes `MvxPhoneCallDialerPage.EntryPhoneContact.Number` to `_phoneContactService.MakePhoneCall` unchecked. If the user presses call before typing anything, the platform is asked to dial an empty string. What it does then depends on the platform implementation. It might open an empty dialer, it might throw, or it might do nothing, and the view model has no say. The same goes for an entry that is probably never produced by the dialer keys but could still reach the page, such as a plus sign in the middle of the number. If `MakePhoneCall` throws, the exception goes up through the command unchanged. Its message carries nothing that ties it to this page, so a crash report would point at a platform call with no context.

I want two things. First, a dialable-number check sits in front of the platform call and returns early, matching how the method already treats a failed permission check. Second, I wrap the call itself so that a platform failure is rethrown as an `InvalidOperationException` that says the dialer could not place the call, with the original exception kept as the inner exception. I considered showing a dialog through the information dialog service. The only thing this class does with that service is pass it to the `MvxPhoneDialer` constructor, though, and there is no translated message for this case, so inventing that flow here would be guesswork. I also keep the phone number out of the exception message on purpose. Exception texts end up in logs and crash reports, and a dialed number does not belong there.

The check lives in a small private helper placed right after `MakeCall`. It reads the number with a null-conditional access, because `EntryPhoneContact` is probably always set by the page but nothing here guarantees it. It rejects null or whitespace-only input. It accepts only the digits 0 through 9, `*`, `#`, and a `+` in the first position. A valid number is passed through exactly as entered, with no trimming or reformatting, so every call that works today sends the same string. The `catch` needs `System`, which this class does not import yet, so I add `using System;` next to the existing `System.Windows.Input` import.

Two examples show the difference. With an empty entry, the current code calls `MakePhoneCall("")`. With the check in place, `MakeCall` returns before touching the service. With the entry "+38912*3#", both versions dial exactly "+38912*3#". An entry of "12+34" is dialed today but is rejected afterwards, because the plus is not first.

A test should cover three cases. An empty or whitespace entry never reaches `MakePhoneCall`. A number with `*`, `#` and a leading `+` is passed through unchanged. An exception thrown by the service comes out as an `InvalidOperationException` whose inner exception is the original one. The permission check still runs first in every case, and `ShowContactList` and `OnBackPressed` do not change.

@@ -12,6 +12,7 @@
 using Mobile.Shared.Plugin.PhoneContactSupport.Model;
 using Mobile.Shared.Plugin.PhoneSMSSupport.Model;
 using MvvmCross;
+using System;
 using System.Windows.Input;
 using Mobile.Shared.Norravo.Model.ModuleInterfaces;
 using Mobile.Shared.Norravo.ViewModel.Welcome;
@@ -69,7 +70,33 @@
         private void MakeCall()
         {
             if (!ValidatePhonePermissions()) return;
-            _phoneContactService.MakePhoneCall(MvxPhoneCallDialerPage.EntryPhoneContact.Number);
+            string number;
+            if (!TryGetDialableNumber(out number)) return;
+            try
+            {
+                _phoneContactService.MakePhoneCall(number);
+            }
+            catch (Exception ex)
+            {
+                // The number is left out of the message so it does not end up in logs.
+                throw new InvalidOperationException("The dialer page could not place a call to the entered number.", ex);
+            }
+        }
+
+        // Returns false when the entry is empty or holds characters a phone cannot dial, so the
+        // platform call is never handed an empty or malformed number. A valid number is passed
+        // on exactly as entered.
+        private bool TryGetDialableNumber(out string number)
+        {
+            number = MvxPhoneCallDialerPage.EntryPhoneContact?.Number;
+            if (string.IsNullOrWhiteSpace(number)) return false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                bool isDialable = (c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && i == 0);
+                if (!isDialable) return false;
+            }
+            return true;
         }
 
         public void OnBackPressed()
